If building the report fails partway, it leaves mixed state behind. An unusable end date still changes the shared start date, and a failed fetch leaves the new period text beside the previous totals. A failed run should leave neither mismatch, so later reports aren't misdated.

OnMakeReport casts TextStartDate.Value and stores it in EZInstance.StartWorkingDate, and only then casts TextEndDate.Value. The comment between the two says a failed cast leaves the shared period as it was, but that holds only for the first cast. If the second one throws, the start date is already overwritten. The period text has a similar ordering problem. DateTimeString is built before KCT075_Get runs, while the existing comment says the total fields keep the previous run's values when that call throws.

Take a shared period of 01/01/2024 to 31/01/2024, with 01/03/2024 typed as the start and an end value that is not a DateTime. Today the start becomes 01/03/2024, the end cast throws, and the shared period runs from March back to January. With both casts done first, the same input still throws, but the period stays 01/01/2024 to 31/01/2024. For the second case, say a January report succeeded and a February fetch then fails. Today DateTimeString says February while _t_ton_dau, _t_ton_cuoi and LocalTable still hold January. With the text assigned after the fetch, all four stay on January.

I prefer reordering to catching the exception and restoring old values. Nothing then needs undoing, and whoever handles the exception today still receives the same one. I keep the write to EZInstance ahead of the fetch, because the data call probably should not see an outdated working period if it consults it. A failed fetch therefore still leaves the newly chosen period in place, but as a complete pair of valid dates. DateTimeString also has to be set before base.OnMakeReport, which may use it, so it belongs directly after the LocalTable assignment.

A successful run gives the same dates, text and totals as before, since the text is formatted from the same two values. A test should pin down that a bad end date leaves both shared dates untouched, that a throwing fetch leaves the earlier period text alone, and that a good run still updates everything. The comment about the failed cast needs rewording so that it describes both dates.

@@ -317,12 +317,13 @@
 		protected override void OnMakeReport()
 		{
 			//------------
-			EZInstance.StartWorkingDate = (DateTime)TextStartDate.Value;
-			// A failed cast throws here before anything else is changed, so the shared period and
-			// the report stay as they were.
-			EZInstance.EndWorkingDate = (DateTime)TextEndDate.Value;
-			//------------
-			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", TextStartDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", TextEndDate.Value);
+			// Both dates are cast before either one is stored, so a failed cast on the start or the
+			// end date leaves the shared period and the report as they were.
+			DateTime dtStartDate = (DateTime)TextStartDate.Value;
+			DateTime dtEndDate = (DateTime)TextEndDate.Value;
+			//------------
+			EZInstance.StartWorkingDate = dtStartDate;
+			EZInstance.EndWorkingDate = dtEndDate;
 			//------------
 			object t_ton_dau = 0;
 			// Both locals start at 0 and get their values through the ref arguments; if KCT075_Get
@@ -330,6 +331,10 @@
 			object t_ton_cuoi = 0;
 			//--------------
 			LocalTable = new NorvaVel.ReportDataAccess().KCT075_Get(EZInstance.Subsidiaries, TextStartDate.Value, TextEndDate.Value, TextAccountCode.Value, TextUC.Value, ref t_ton_dau, ref t_ton_cuoi, EZInstance.DefLanguage);
+			//--------------
+			// Set only after the fetch has succeeded, so the period text always belongs to the same
+			// run as LocalTable and the two totals.
+			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", dtStartDate) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", dtEndDate);
 			//--------------
 			_t_ton_dau = t_ton_dau;
 			// Copied into fields because OnSendParameters runs separately and has no access to
